The rollback path breaks just when it is needed. A backup counts as good once it has been written, so nobody learns that the file is unreadable until a restore. If a restore then dies halfway, the database stays in RESTORING and a second attempt fails at the switch to single user, before the restore is reached; the same happens if the database no longer exists. The return to multi user fails in those states too.

Backups should be read back and fail if damaged, even though they take longer. Both access-mode switches should do nothing when the database is absent or mid-restore.

These statements are the safety net around an update: take a copy, and if something goes wrong, take exclusive use of the database, restore over it and open it again. Each statement is right for a healthy database. The trouble is the unhealthy case, which is the one a rollback exists for. Two assumptions cause it: that a file written without error can also be read back, and that the database always accepts ALTER DATABASE.

Take the backup first. Respaldo sends one BACKUP DATABASE with COPY_ONLY, INIT and CHECKSUM. CHECKSUM checks pages as they are read from the database and stores checksums in the backup, but it says nothing about what finally landed on disk. A bad sector or a faulty network share shows up only at restore time, when REPLACE is already overwriting the database. The right moment to find out is straight after the backup, while the original is still intact.

So Respaldo follows the backup with RESTORE VERIFYONLY on the same path. I ask for CHECKSUM there explicitly, because the statement just above always writes checksums and their absence would itself be a fault. Between the two goes IF @@ERROR <> 0 RETURN: a failed BACKUP does not by itself end the batch, and verifying a missing or stale file would only add noise. I prefer this to TRY with THROW because backup failures usually arrive as a pair, the specific cause and then a generic "terminating abnormally", and THROW passes on only the last one.

I considered verifying inside Restaurar as well. By then the database is already in single user, and the caller switches it from a separate call, so a long read would widen the gap in which another session can take the only slot and block the restore. Verifying at backup time has no such cost. The price is a longer backup, since the whole file is read again; the caller already runs that statement without a time limit, so it does not hit a timeout.

The second assumption is in PonerUnUsuario and PonerMultiUsuario. A restore that fails partway leaves the database in RESTORING, and SQL Server refuses ALTER DATABASE ... SET there. The caller runs PonerUnUsuario before Restaurar, so a retry stops at the first step, although RESTORE WITH REPLACE is exactly what would repair the database. If someone drops the stuck database to get past that, the ALTER fails again because the name is unknown. On the way out, PonerMultiUsuario runs with CancellationToken.None, so it is probably cleanup that follows a failure too, and its own error can then hide the one that explains the failed restore.

Both switches share the same condition, so I put it in one private helper that checks sys.databases and runs the ALTER only if the database is there and its state_desc is not RESTORING. Skipping is safe in those two states because no session can be using the database. I keep the exclusion that narrow on purpose. Requiring ONLINE would be shorter to explain, but it would also silently skip OFFLINE, SUSPECT and the rest, where today the server either obeys or reports an error, and that answer should still reach the caller.

With the base Ventas, PonerUnUsuario today gives ALTER DATABASE [Ventas] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; and nothing else. It will give that same statement under IF EXISTS (SELECT 1 FROM sys.databases WHERE name = N'Ventas' AND state_desc <> N'RESTORING'). Online, the effect is identical; in RESTORING, the first form raises an error and the second does nothing, so the restore gets its turn. For a base called O'Brien, the name appears both as [O'Brien] and as N'O''Brien', so the condition has to go through Literal and not reuse the bracketed form.

There are consequences to accept. A wrong database name no longer stops at the switch to single user; it reaches RESTORE, which may create a database under that name. VERIFYONLY also needs CREATE DATABASE permission, which a plain backup does not. The program already asks the server whether the login is sysadmin, so this is probably covered, but it should be checked, as should any earlier step of the restore flow that connects to the database itself.

Tests can stay free of a server, as they work on text. They should pin that the verification names the same escaped path as the backup and comes after the error check, that both switches carry the condition with quotes doubled, and that the inner ALTER statements keep their wording. Any existing test that compares these three texts whole will need its expected value updated. One manual run against an instance, with a database left in RESTORING, would confirm the retry.

@@ -1,7 +1,9 @@
 namespace Pelterio.Actualizaciones.Windows;
 
 /// <summary>Texto de respaldo y restauración. Aparte del agente SQL para que el escape de rutas y de
-/// identificadores lo cubra un test que no necesita una instancia de SQL Server.</summary>
+/// identificadores lo cubra un test que no necesita una instancia de SQL Server. La copia se relee al
+/// terminar, y los pasos que rodean la restauración admiten una base ausente o a medio restaurar, para
+/// que un intento fallido se pueda repetir.</summary>
 internal static class Sentencias
 {
     /// <summary>Trabajos en ejecución de Hangfire: un Job en <c>Processing</c> sólo cuenta si algún
@@ -52,6 +54,18 @@
     public static string Literal(string texto) => "N'" + texto.Replace("'", "''", StringComparison.Ordinal) + "'";
 
     /// <summary>
+    /// Sets a database option only if the database exists and is not in RESTORING, the state a
+    /// failed restore leaves behind. SQL Server rejects ALTER DATABASE in both cases, and neither
+    /// has sessions to disconnect. Any other state still runs the ALTER, so its errors reach the
+    /// caller.
+    /// </summary>
+    private static string SiAdmiteCambios(string nombreBase, string opcion)
+        => $"""
+            IF EXISTS (SELECT 1 FROM sys.databases WHERE name = {Literal(nombreBase)} AND state_desc <> N'RESTORING')
+                ALTER DATABASE {Corchetes(nombreBase)} SET {opcion};
+            """;
+
+    /// <summary>
     /// The time is written to the second. Two backups with the same base and label in the same
     /// second get the same name, and INIT in Respaldo then overwrites the file.
     /// </summary>
@@ -60,25 +74,40 @@
 
     /// <summary>
     /// COPY_ONLY leaves the instance's regular backup sequence untouched. CHECKSUM verifies pages
-    /// while they are written.
+    /// while they are written. RESTORE VERIFYONLY then reads the finished file back, so a damaged
+    /// copy fails here and not when it is needed; it restores nothing.
+    /// A failed BACKUP does not end the batch, hence the check on @@ERROR. TRY with THROW would
+    /// pass on only the last message, which for a backup is the generic one.
     /// </summary>
     public static string Respaldo(string nombreBase, string ruta)
-        => $"BACKUP DATABASE {Corchetes(nombreBase)} TO DISK = {Literal(ruta)} WITH COPY_ONLY, INIT, CHECKSUM;";
+        => $"""
+            BACKUP DATABASE {Corchetes(nombreBase)} TO DISK = {Literal(ruta)} WITH COPY_ONLY, INIT, CHECKSUM;
+            IF @@ERROR <> 0 RETURN;
+            RESTORE VERIFYONLY FROM DISK = {Literal(ruta)} WITH CHECKSUM;
+            """;
 
     /// <summary>
     /// ROLLBACK IMMEDIATE rolls back and disconnects other sessions so RESTORE can get exclusive
-    /// use of the database.
+    /// use of the database. It does nothing if the database is missing or still in RESTORING:
+    /// nobody can be connected then, and the RESTORE that follows is what repairs it.
     /// </summary>
     public static string PonerUnUsuario(string nombreBase)
-        => $"ALTER DATABASE {Corchetes(nombreBase)} SET SINGLE_USER WITH ROLLBACK IMMEDIATE;";
+        => SiAdmiteCambios(nombreBase, "SINGLE_USER WITH ROLLBACK IMMEDIATE");
 
     /// <summary>
     /// REPLACE lets the restore overwrite an existing database even when the backup came from a
-    /// different one.
+    /// different one. It also works on a database left in RESTORING by an earlier attempt, and
+    /// creates the database if it is missing, so a failed restore is repeated by running the same
+    /// steps again.
     /// </summary>
     public static string Restaurar(string nombreBase, string rutaBak)
         => $"RESTORE DATABASE {Corchetes(nombreBase)} FROM DISK = {Literal(rutaBak)} WITH REPLACE;";
 
+    /// <summary>
+    /// After a successful restore the database is online and this opens it to everyone. After a
+    /// failed one it may be missing or in RESTORING; it then does nothing, so that its own error
+    /// does not hide the one from the restore.
+    /// </summary>
     public static string PonerMultiUsuario(string nombreBase)
-        => $"ALTER DATABASE {Corchetes(nombreBase)} SET MULTI_USER;";
+        => SiAdmiteCambios(nombreBase, "MULTI_USER");
 }
